The avatar save, open and delete flows are only partly covered. Deletion is tested for the middle and the last entry, but not for the first, not for the only one, and not across a new scene. Opening is tested only with a single save, so it never shows that the chosen entry's face is the one that appears. Nothing checks that a saved face PNG matches the face on the material, that saving after a delete takes the right number, or that loading a second time lists each save once. These round trips should be pinned down.

The test class already drives the avatar lifecycle through `Scene.Handle`: `saveAvatar` writes `SavedAvatarN.png` and `SavedAvatarOriginalN.png` and counts `numSavedAvatars` up, `loadAvatar` fills `savedAvatarPanelScroll`, `open N` puts a saved face on character 1, and `delete N` removes an entry. The existing tests check counts and file existence well, but most of them build their avatars with `MakeAvatar`, which starts from `TesetTextrue`. Every save in such a test therefore holds an equivalent face, so a test can only tell entries apart by their file names or by overwriting a file by hand.

That is the weakness behind `OpenAvatar_PutsTheSavedFaceOnCharacter1`. It saves one avatar, clears the material and opens entry 1. If `open` ignored its index and always loaded file 1, or loaded the newest file, that test would still pass. I want a case with two saves whose faces really differ, where opening 2 and then 1 must bring back each entry's own colours.

The gradient image already gives distinguishable faces. `AvatarChosen_PutsThe16x16FaceFromTheMarksOnTheMaterial` shows that the crop depends on the marks. With marks (156, 356, 300, 256, 150), the crop starts at 37 with size 437 and scale 1, so face pixel (0, 0) has red ((37 + 0.5 * 437 / 16) - 0.5) / 511, about 0.098. With marks (200, 300, 300, 250, 225), the scale is 2, the crop starts at 275 and the size is 450, so red is ((275 + 14.0625) / 2 - 0.5) / 511, about 0.282. These two differ by far more than the PNG tolerance of 0.003, so they can serve as fingerprints.

The sequence "set `originalImageTexture` to `Gradient()`, `Crop`, `Mark`, pick a gender" appears in both the theory and the open test. I will move it into a `MakeGradientAvatar` helper that takes the marks and the gender button name, and use it in both places and in the new tests. That keeps the new open test readable: build one avatar and save it, `goBackToMainMenu`, then build and save the other. `GoBackToMainMenu_ThenASecondAvatarInTheSameRun` already shows that a second avatar in the same run gets a fresh texture, so chaining two gradient avatars rests on behaviour the suite already checks. The header comment names `Mark` and `MakeAvatar` as the shared steps, so I will add the new helper to it.

Reading saved files back takes three lines each time: a 2x2 texture, `LoadImage`, `File.ReadAllBytes`. I will add a small static `LoadAvatarFile(name)` next to `AvatarFile`, plus a `Corner(texture)` that returns pixel (0, 0) of a `Texture2D`. The existing SaveAvatar test loads its files inline and still works, so I will leave it as it is.

For the open test, I read `SavedAvatar1.png` and `SavedAvatar2.png` straight from disk before opening, and first assert that their corner reds differ by more than 0.1. That guards against a future change in the marks that would silently make the test meaningless. Then `loadAvatar` and `open 2` must put the second file's corner on the material, and `loadAvatar` and `open 1` must bring back the first. Both comparisons use 0.003, the same tolerance the existing open test uses for the PNG round trip.

The PNG contents are also unchecked at save time. Today the tests only check the saved width, 16 for the face and 512 for the original. A save that wrote the wrong texture at the right size would pass. A new test builds a gradient avatar, saves it, loads `SavedAvatar1.png` and compares pixels 0, 7 and 15 on the diagonal, red and green, against `faceMaterial.mainTexture`. It also checks a height of 16. I compare against the material rather than recomputing the formula, so the test asserts only that the save matches what is shown. The crop arithmetic is the theory's job.

Deletion is tested for entry 2 of three, which renames 3 to 2, and then for the last entry. Deleting the first entry is the case where every later file must move down one step, so off-by-one errors in a renaming loop would show up there. The new test saves three avatars and overwrites originals 2 and 3 with 3x3 and 5x5 PNGs, the same trick the existing test uses. It then deletes 1. The expected state is a count of 2, files 1 and 2 present, files 3 absent, and list entries of width 3 then 5. On disk, `SavedAvatarOriginal1.png` must now be 3 wide and `SavedAvatarOriginal2.png` 5 wide. The on-disk check matters because a list rebuilt from renamed files and a list merely reshuffled in memory look the same in the panel.

Two boundaries of deletion follow. Deleting the only save must leave the count at 0, remove both files and empty the list. After hiding, `loadAvatar` must then behave as it does before any save: the existing test shows that with none saved, `savedAvatarPanel` stays inactive. I run `hideAvatarPanel` before that second load so the check does not depend on whether `delete` closes the panel itself, which I do not want to assert.

Numbering after a delete is the other boundary. With three saves and entry 2 deleted, the count drops to 2. The next `saveAvatar` must write `SavedAvatar3.png` and `SavedAvatarOriginal3.png` and raise the count to 3, with no `SavedAvatar4.png`. If saving kept a separate counter, or numbered from the file count wrongly, it would either overwrite a live entry or leave a hole that `loadAvatar` would trip over.

Persistence of a delete is the counterpart of `SavedAvatar_SurvivesANewScene`. After two saves and `delete 1`, `Scene.Build()` again with the same persistent data path must list one entry and read `numSavedAvatars` as 1. This probably relies on the logic writing the PlayerPrefs change when it deletes, just as the save test relies on it for saving, and a test is the right way to hold that in place.

Last, reloading. `LoadAvatar_ListsTwoToARow` checks that hiding empties the list, but it never loads again. The new case saves twice, then runs load, hide and load, and expects the panel active with exactly 2 children, not 4. If a rebuild ever forgot to clear, or hide stopped destroying entries, the duplicates would show here.

None of this loosens an existing check. The two refactored call sites run exactly the same commands in the same order, so the theory's three rows and the open test keep their present assertions. All calls are to members the file already uses, `Scene.Handle` commands the file already sends, or the two small helpers, so no new import is needed.

@@ -3,7 +3,8 @@
  * input. Each test gets its own persistentDataPath under the temp folder, so saved avatars and
  * PlayerPrefs start empty. Everyplay's flags, the Invoke queue and the Resources cache are static,
  * which is why test parallelism is turned off. Mark and MakeAvatar replay the marking steps that
- * most avatar tests need first.
+ * most avatar tests need first; MakeGradientAvatar does the same from the Gradient image, so the
+ * colours of a face show which marks made it.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,16 @@
         Run("TesetTextrue");
         Mark(156, 356, 300, 256, 150);
         Run("maleAvatarChosen");
+    }
+
+    // Builds an avatar from the Gradient image with these marks, then presses the given gender
+    // button, for example "maleAvatarChosen".
+    void MakeGradientAvatar(float leftX, float rightX, float eyeY, float lipsX, float lipsY, string chosen)
+    {
+        l.originalImageTexture = Gradient();
+        Run("Crop");
+        Mark(leftX, rightX, eyeY, lipsX, lipsY);
+        Run(chosen);
     }
 
     // Red grows with x and green with y: pixel (x, y) is (x / 511, y / 511).
@@ -83,6 +94,20 @@
     static string AvatarFile(string name)
     {
         return Path.Combine(Application.persistentDataPath, "allAvatar", name);
+    }
+
+    // Reads a saved PNG back; LoadImage resizes the 2x2 texture to the file's size.
+    static Texture2D LoadAvatarFile(string name)
+    {
+        Texture2D image = new Texture2D(2, 2);
+        image.LoadImage(File.ReadAllBytes(AvatarFile(name)));
+        return image;
+    }
+
+    // The bottom-left pixel of a texture.
+    static Color Corner(Texture texture)
+    {
+        return ((Texture2D)texture).GetPixels(0, 0, 1, 1)[0];
     }
 
     static string[] VineNames()
@@ -155,10 +180,7 @@
     [InlineData(200, 300, 300, 250, 225, 2, 275, 375, 450)] // scaled to twice the size in place
     public void AvatarChosen_PutsThe16x16FaceFromTheMarksOnTheMaterial(float leftX, float rightX, float eyeY, float lipsX, float lipsY, float scale, int cropX, int cropY, int size)
     {
-        l.originalImageTexture = Gradient();
-        Run("Crop");
-        Mark(leftX, rightX, eyeY, lipsX, lipsY);
-        Run("femaleAvatarChosen");
+        MakeGradientAvatar(leftX, rightX, eyeY, lipsX, lipsY, "femaleAvatarChosen");
         Texture2D face = (Texture2D)l.faceMaterial.mainTexture;
         Assert.Equal(16, face.width);
         Assert.Equal(16, face.height);
@@ -261,6 +283,22 @@
     }
 
     [Fact]
+    public void SaveAvatar_ThePngHoldsTheFaceOnTheMaterial()
+    {
+        MakeGradientAvatar(156, 356, 300, 256, 150, "maleAvatarChosen");
+        Run("saveAvatar");
+        Texture2D face = (Texture2D)l.faceMaterial.mainTexture;
+        Texture2D saved = LoadAvatarFile("SavedAvatar1.png");
+        Assert.Equal(16, saved.height);
+        foreach (int i in new[] { 0, 7, 15 })
+        {
+            // The PNG keeps 8 bits per channel, so the tolerance is a little under 1/255.
+            Assert.Equal(face.GetPixels(i, i, 1, 1)[0].r, saved.GetPixels(i, i, 1, 1)[0].r, 0.003f);
+            Assert.Equal(face.GetPixels(i, i, 1, 1)[0].g, saved.GetPixels(i, i, 1, 1)[0].g, 0.003f);
+        }
+    }
+
+    [Fact]
     public void LoadAvatar_ListsTwoToARow_AndWithNoneSavedShowsNoPanel()
     {
         Run("loadAvatar");
@@ -283,6 +321,16 @@
     }
 
     [Fact]
+    public void LoadAvatar_AgainAfterHiding_ListsEachSaveOnce()
+    {
+        MakeAvatar();
+        Run("saveAvatar", "saveAvatar", "loadAvatar", "hideAvatarPanel", "loadAvatar");
+        Assert.True(l.savedAvatarPanel.activeSelf);
+        // The second load starts from the emptied list, so it holds two entries and not four.
+        Assert.Equal(2, l.savedAvatarPanelScroll.transform.childCount);
+    }
+
+    [Fact]
     public void SavedAvatar_SurvivesANewScene()
     {
         MakeAvatar();
@@ -295,12 +343,22 @@
     }
 
     [Fact]
+    public void DeletedAvatar_StaysDeletedInANewScene()
+    {
+        MakeAvatar();
+        Run("saveAvatar", "saveAvatar", "loadAvatar", "delete 1");
+        // The same persistentDataPath again, so only what the delete left behind is seen.
+        l = Scene.Build();
+        Run("loadAvatar");
+        Assert.Equal(1, PlayerPrefs.GetInt("numSavedAvatars"));
+        Assert.Equal(1, l.savedAvatarPanelScroll.transform.childCount);
+    }
+
+    [Fact]
     public void OpenAvatar_PutsTheSavedFaceOnCharacter1()
     {
-        l.originalImageTexture = Gradient();
-        Run("Crop");
-        Mark(156, 356, 300, 256, 150);
-        Run("maleAvatarChosen", "saveAvatar");
+        MakeGradientAvatar(156, 356, 300, 256, 150, "maleAvatarChosen");
+        Run("saveAvatar");
         Color saved = ((Texture2D)l.faceMaterial.mainTexture).GetPixels(3, 5, 1, 1)[0];
         // Cleared so that only the open step can put a face back.
         l.faceMaterial.mainTexture = null;
@@ -317,6 +375,27 @@
     }
 
     [Fact]
+    public void OpenAvatar_PutsTheFaceOfTheChosenEntry()
+    {
+        MakeGradientAvatar(156, 356, 300, 256, 150, "maleAvatarChosen");
+        Run("saveAvatar", "goBackToMainMenu");
+        MakeGradientAvatar(200, 300, 300, 250, 225, "maleAvatarChosen");
+        Run("saveAvatar");
+        // The two sets of marks crop different parts of the gradient: the corner's red is about
+        // 0.098 in the first save and about 0.282 in the second.
+        Color first = Corner(LoadAvatarFile("SavedAvatar1.png"));
+        Color second = Corner(LoadAvatarFile("SavedAvatar2.png"));
+        Assert.True(Math.Abs(first.r - second.r) > 0.1f);
+        Run("loadAvatar", "open 2");
+        Assert.Equal(second.r, Corner(l.faceMaterial.mainTexture).r, 0.003f);
+        Assert.Equal(second.g, Corner(l.faceMaterial.mainTexture).g, 0.003f);
+        Run("loadAvatar", "open 1");
+        Assert.Equal(first.r, Corner(l.faceMaterial.mainTexture).r, 0.003f);
+        Assert.Equal(first.g, Corner(l.faceMaterial.mainTexture).g, 0.003f);
+        Assert.Same(l.Avatar_masky_1, l.masky);
+    }
+
+    [Fact]
     public void DeleteAvatar_RenumbersTheLaterOnes_AndOfTheLastRenamesNothing()
     {
         MakeAvatar();
@@ -343,6 +422,56 @@
     }
 
     [Fact]
+    public void DeleteAvatar_OfTheFirstShiftsEveryLaterOneDown()
+    {
+        MakeAvatar();
+        Run("saveAvatar", "saveAvatar", "saveAvatar");
+        // Originals 2 and 3 are replaced by 3x3 and 5x5 images, so after deleting 1 the list shows
+        // widths 3 and 5, in that order.
+        File.WriteAllBytes(AvatarFile("SavedAvatarOriginal2.png"), new Texture2D(3, 3).EncodeToPNG());
+        File.WriteAllBytes(AvatarFile("SavedAvatarOriginal3.png"), new Texture2D(5, 5).EncodeToPNG());
+        Run("loadAvatar", "delete 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("numSavedAvatars"));
+        Assert.True(File.Exists(AvatarFile("SavedAvatar1.png")));
+        Assert.True(File.Exists(AvatarFile("SavedAvatar2.png")));
+        Assert.False(File.Exists(AvatarFile("SavedAvatar3.png")));
+        Assert.False(File.Exists(AvatarFile("SavedAvatarOriginal3.png")));
+        Transform list = l.savedAvatarPanelScroll.transform;
+        Assert.Equal(2, list.childCount);
+        Assert.Equal(3, list.GetChild(0).GetComponent<RawImage>().texture.width);
+        Assert.Equal(5, list.GetChild(1).GetComponent<RawImage>().texture.width);
+        // The files on disk were renamed too, not only the entries in the list.
+        Assert.Equal(3, LoadAvatarFile("SavedAvatarOriginal1.png").width);
+        Assert.Equal(5, LoadAvatarFile("SavedAvatarOriginal2.png").width);
+    }
+
+    [Fact]
+    public void DeleteAvatar_OfTheOnlyOneLeavesNothingSaved()
+    {
+        MakeAvatar();
+        Run("saveAvatar", "loadAvatar", "delete 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("numSavedAvatars"));
+        Assert.False(File.Exists(AvatarFile("SavedAvatar1.png")));
+        Assert.False(File.Exists(AvatarFile("SavedAvatarOriginal1.png")));
+        Assert.Equal(0, l.savedAvatarPanelScroll.transform.childCount);
+        // With nothing left, loading again shows no panel, as before any save.
+        Run("hideAvatarPanel", "loadAvatar");
+        Assert.False(l.savedAvatarPanel.activeSelf);
+    }
+
+    [Fact]
+    public void SaveAvatar_AfterADeleteTakesTheNextFreeNumber()
+    {
+        MakeAvatar();
+        Run("saveAvatar", "saveAvatar", "saveAvatar", "loadAvatar", "delete 2", "hideAvatarPanel", "saveAvatar");
+        // Two were left after the delete, so the new save is number 3 and nothing is written as 4.
+        Assert.Equal(3, PlayerPrefs.GetInt("numSavedAvatars"));
+        Assert.True(File.Exists(AvatarFile("SavedAvatar3.png")));
+        Assert.True(File.Exists(AvatarFile("SavedAvatarOriginal3.png")));
+        Assert.False(File.Exists(AvatarFile("SavedAvatar4.png")));
+    }
+
+    [Fact]
     public void GoBackToMainMenu_ThenASecondAvatarInTheSameRun()
     {
         MakeAvatar();
